The calendar background draws a schedule image in all 42 cells of the month view, and the leading and trailing days from the neighbouring months look exactly like the days of the displayed month. When someone glances at the year schedule page, it is easy to mistake the next month's schedule for the current one.

I would like an opt-in setting that draws those neighbouring-month cells faded so the displayed month stands out. It should be off by default, so that existing pages render exactly as they do now unless they turn it on.

Today CreateBackgroundImageBrush starts from the date that GetInitialTargetDay returns. It walks six rows of seven consecutive dates and, for each cell, draws either the matching specific-day image or the weekday's weekly image. It never compares a cell's date with the month the calendar is displaying. Every cell is therefore drawn at full strength, including the first row when it holds the end of the previous month and the last one or two rows that hold the start of the next month. The schedule images are the only content of the brush, so nothing else distinguishes those cells.

The need is visual. The weekly images repeat, so a run of trailing days from the next month reads as if it belonged to the current one. This is exactly what a user checking a month's schedule should not have to work out.

I want the fading to be an instance option that is off by default. The page creates the brush once, keeps it in a readonly field, and calls CreateBackgroundImageBrush again whenever the controller info changes. A settable property on that instance fits this pattern, and it does not change the constructor or the method signature those call sites use. I deliberately do not make it static like the bitmap lists and offsets. Those statics already mean every instance shares whatever was set last, and I do not want a second setting with that surprise. With the default false, the new code pushes nothing and the output is identical to today's.

For the drawing itself, DrawingContext.PushOpacity followed by Pop is the natural tool. It wraps whatever the cell draws, whether that is a specific-day image, one or more later specific-day images drawn over it, or the weekly image, without touching the brushes themselves. The alternative the code suggests is to leave neighbouring-month cells blank by skipping the draw. That loses information users may want, such as what the first days of next month look like. It would also have to be threaded through both drawing branches. Another option is separate faded bitmap lists, but that would double the resources CreateScheduleBitmapList loads. An opacity push costs nothing and sits outside both branches.

The faded level is a single constant, ADJACENT_MONTH_OPACITY, set to 0.4. That is low enough to read as secondary while the image stays recognisable. I keep it a constant rather than a second property because the task asks only for the on/off choice.

Deciding whether a cell belongs to the displayed month needs both year and month. January's view starts in December of the previous year, and December's view ends in January of the next. Comparing only Month would still work for those cases, because 12 differs from 1. Still, comparing Year as well costs nothing and matches what "same month" means. I read ScheduleCalender.DisplayDate once at the start of CreateBackgroundImageBrush, next to GetInitialTargetDay, and pass it to a small static helper IsInDisplayedMonth. DisplayDate can be any day of the month, and only its Year and Month are used, so the day part does not matter.

Balancing the push matters. I push only when the cell is faded and pop only under the same flag, after both drawing branches and before targetDay advances, so every cell starts at full opacity again. The early return null in the catch blocks can leave one push unpopped. That is harmless, because the whole drawing is abandoned and the using block still disposes the context, as it does today.

Here is an example with February 2021 and Monday as the first day of the week. February 1 is a Monday, so GetInitialTargetDay moves back a full week and the first cell is January 25. February has 28 days, so the 42 cells hold January 25 to 31, then February 1 to 28, then March 1 to 7. Under the present lines all 42 are drawn at opacity 1. With the option on, the 7 January cells and the 7 March cells are drawn at 0.4 and the 28 February cells stay at 1. In a second case, with Sunday first and a month starting on Wednesday, the first cell is the preceding Sunday. With the option on, only the three leading days and the trailing days after the month's last date are faded.

Beyond the drawing loop, the file header describes what the brush draws and should mention the option, so the comment stays complete. The property and the constant sit with the other constants, near WEEKS_IN_MONTH_CALENDER. No caller has to change. The year schedule page can turn the option on by setting the property after constructing the brush, but I leave that decision to the page.

A test should pin down three things. With the option off, the rendered bitmap matches the current output pixel for pixel. With it on, a February 2021 rendering differs only in the first and last rows. Finally, IsInDisplayedMonth is true for February 10 2021 against a display date of February 1 2021, false for January 31 2021, and false for February 10 2020 because the year differs.

@@ -5,7 +5,8 @@
  * CreateBackgroundImageBrush walks 42 consecutive dates from the date GetInitialTargetDay returns.
  * A matching specific-day entry with a nonzero schedule number is drawn; otherwise the weekday's
  * weekly schedule is drawn. The lists and offsets are static, so all instances share the values
- * set last.
+ * set last. Optionally, cells whose date lies in the previous or next month are drawn faded;
+ * this per-instance option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
         /// </summary>
         const int WEEKS_IN_MONTH_CALENDER = 6;
 
+        /// <summary>
+        /// Opacity used for cells whose date belongs to the previous or next month when
+        /// FadeAdjacentMonthDays is set.
+        /// </summary>
+        const double ADJACENT_MONTH_OPACITY = 0.4;
+
+        /// <summary>
+        /// When true, the leading and trailing days that belong to the neighbouring months are
+        /// drawn faded so the displayed month stands out. Off by default, which keeps every cell
+        /// at full opacity. Unlike the bitmap lists and offsets, this is set per instance.
+        /// </summary>
+        public bool FadeAdjacentMonthDays { get; set; }
+
         private CalenderBackgroundImageBrush()
         {
         }
@@ -96,6 +110,8 @@
         public ImageBrush CreateBackgroundImageBrush(ControllerInfo controllerInfo)
         {
             var targetDay = GetInitialTargetDay();
+            //Month shown by the calendar, used to find the neighbouring-month cells
+            var displayDate = ScheduleCalender.DisplayDate;
             var renderBitmap = new RenderTargetBitmap(BITMAP_PIXEL_WIDTH, BITMAP_PIXEL_HEIGHT, BITMAP_DPI_X, BITMAP_DPI_Y, PixelFormats.Default);
             var drawingVisual = new DrawingVisual();
 
@@ -112,6 +128,14 @@
                         // Example on Windows 10, column 3, row 2: x = 3 * 20.1 + 14.9 = 75.2 and y
                         // = 2 * 15.3 + 52.1 = 82.7.
                         CalcXAndYPos(dayOfWeek, weekIndex, out xPos, out yPos);
+
+                        // Dates from the previous or next month are drawn faded when the option
+                        // is on; the opacity wraps whichever image the cell ends up drawing.
+                        bool isFaded = FadeAdjacentMonthDays && !IsInDisplayedMonth(targetDay, displayDate);
+                        if (isFaded)
+                        {
+                            drawingContext.PushOpacity(ADJACENT_MONTH_OPACITY);
+                        }
 
                         bool isDrawed = false;
                         // Specific dates are matched with the year fixed at 2000, so the match
@@ -179,6 +203,12 @@
                                 }
                             }
                         }
+                        if (isFaded)
+                        {
+                            //Restore full opacity for the next cell
+                            drawingContext.Pop();
+                        }
+
                         // One date per cell, so rows fill left to right with consecutive dates.
                         targetDay = targetDay.AddDays(1);
                     }
@@ -222,6 +252,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// True when the date lies in the same year and month as the calendar's display date.
+        /// </summary>
+        private static bool IsInDisplayedMonth(DateTime date, DateTime displayDate)
+        {
+            return date.Year == displayDate.Year && date.Month == displayDate.Month;
+        }
+
         private void CalcXAndYPos(int dayNoOfWeek, int weekNo, out double xPos, out double yPos)
         {
             xPos = (dayNoOfWeek * XposCoefficient) + XposConstant;
